A payment row can only become the selected one when the player taps it. A payment screen that already knows which method should be active, such as a sensible default when it opens, has no way to show that choice. Let a screen ask the list, by payment type, to highlight the matching row and clear the others. This must not announce a click, since nobody clicked. The caller should learn whether a row with that type was found, and when none is, the current selection should stay. Taps must behave exactly as they do now.

Selection in this list lives in two steps inside OnClick. It broadcasts the row's type through EventManager.OnClickPay, then walks m_Param.reuseLayout.subScreenList, calls SetSelect(false) on every row except itself, and finishes with SetSelect(true). SetSelect is private, so another class cannot reach the highlight directly. OnClick is public, but calling it from code also sends the click event.

That is the gap. The two payment screens, UIPayScreen and UIPayNTScreen, both use UIPayItemScreen as the cell class of their reuse layout, and either may reasonably want a method marked before the player touches anything. Faking a click would run every OnClickPay listener as if the player had chosen, which is wrong for a default. So I want a selection path that shares the highlight handling with a tap but leaves the event out.

The simplest idea is to make SetSelect public. I reject it because SetSelect changes one row only. A caller would then have to repeat the loop that clears the siblings, and forgetting it would leave two rows highlighted. The rule that one entry is selected at a time belongs here, so I pull the loop out of OnClick into a private SelectOnly that takes the row to keep. OnClick passes itself, and the new path passes whichever row it finds.

The public entry point is SelectType, which takes a UIPayPlatformType and returns a bool. A static method taking the layout would read a little more naturally, since the request concerns the whole list. However, the row already holds the layout through m_Param, and an instance method works with what is there without adding a second way to hand the layout in. Any initialised row can therefore answer for the list, and the caller need not find the right row first. The payment screens can probably take any entry from the layout's list for this.

There is one trap in matching by type. The comment on the type field says it holds the enum's default value until the first onUpdateScreen. A row that has been initialised but not filled would therefore look like a genuine match for that default. I add a hasType flag that onUpdateScreen sets together with the type, and SelectType ignores rows without it. A request made before any row is filled returns false instead of highlighting a blank entry.

Take three filled rows holding types A, B and C, with A tapped earlier. Today the only way to move the highlight to C from code is to call OnClick on the third row, which broadcasts C and then leaves C highlighted. With the new method, SelectType(C) on any of the three skips A and B, reaches the third row, clears the other two, highlights the third and returns true, with no broadcast. A tap on C still broadcasts C first and ends with the same highlight.

Now ask the same list for a type D that no row holds. The search runs to the end without calling SetSelect at all, so A stays highlighted and the result is false. I prefer that to clearing everything, because a failed request should not discard a choice the player has made. The caller can use the result to try another type. If two rows ever hold the same type, the first in list order wins, and the single highlight still holds.

Ordering in OnClick matters and stays as it is. The event goes out while the previous selection is still shown, and the highlights change afterwards. One consequence is worth knowing: if an OnClickPay listener calls SelectType during the broadcast, the tapped row still takes the highlight once the listener returns, because SelectOnly(this) runs last. That seems right, since the player's tap is the latest intent.

Selection remains a property of the row, not of the type. If onUpdateScreen later gives a selected row a different type, the stored flag is not moved to another row, so a screen should call SelectType after it has filled its rows. It still has to be checked whether the layout keeps spare rows in subScreenList after the list shrinks; such a row would still carry its last type and could match. The cast to UIPayItemScreen keeps the assumption the click loop already makes, that the layout holds only pay items.

Tests should pin down four things. SelectType on a present type highlights only that row, returns true and sends no OnClickPay message. An absent type returns false and leaves the earlier highlight alone. A row that has never been updated is not matched, even for the enum's default value. Finally, OnClick still broadcasts exactly once, before any highlight changes, and leaves only the tapped row selected. I also adjust the field and summary comments, so they describe both ways of selecting.

@@ -4,6 +4,8 @@
  * the list parameter on init, then wires the button. onUpdateScreen stores a platform type, loads
  * that type's icon and name, and reapplies the stored highlight. A click broadcasts the type,
  * clears the highlight on every other screen in the shared layout, and highlights this one.
+ * SelectType moves the highlight to the row showing a given type without broadcasting, so a screen
+ * can mark a payment method before the player clicks anything.
  */
 using TMPro;
 using UnityEngine.Events;
@@ -21,11 +23,13 @@
 public class UIPayItemScreen : SubScreenBase
 {
     /// <summary>
-    /// Set in OnInit; every method below reads it, so OnInit must run before any of them.
+    /// Set in OnInit together with m_Param; the methods below rely on one or both, so OnInit must
+    /// run before any of them.
     /// </summary>
     private UIPayItemCtrl m_Ctrl;
     /// <summary>
-    /// Cell parameter whose reuseLayout lists the sibling screens that OnClick deselects.
+    /// Cell parameter whose reuseLayout lists the sibling screens that SelectType searches and
+    /// SelectOnly deselects.
     /// </summary>
     private ScrollCellParameter m_Param;
 
@@ -34,6 +38,11 @@
     /// enum's default value.
     /// </summary>
     private UIPayPlatformType type;
+    /// <summary>
+    /// True once onUpdateScreen has stored a type. It keeps SelectType from matching an unfilled
+    /// row by the enum's default value.
+    /// </summary>
+    private bool hasType;
     /// <summary>
     /// Selection state kept apart from the highlight image, so it survives content refreshes in
     /// onUpdateScreen.
@@ -60,25 +69,54 @@
         // The event goes out before the highlights change, so listeners run while the previous
         // selection is still shown.
         EventManager.OnClickPay.BroadcastMessage(type);
-        // Each entry is cast to UIPayItemScreen, so the layout is expected to hold only pay items.
-        // This item is skipped by reference comparison.
+        SelectOnly(this);
+    }
+
+    /// <summary>
+    /// Highlights the first row in the shared layout that shows the given type and clears all the
+    /// others. It can be called on any row of the layout and does not broadcast OnClickPay.
+    /// Returns false and leaves the current selection alone when no filled row shows the type.
+    /// </summary>
+    public bool SelectType(UIPayPlatformType _type)
+    {
         foreach (SubScreenBase subScreen in m_Param.reuseLayout.subScreenList)
         {
             UIPayItemScreen itemScreen = subScreen as UIPayItemScreen;
-            if (itemScreen != this)
+            if (itemScreen.hasType && itemScreen.type == _type)
+            {
+                SelectOnly(itemScreen);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes target the only highlighted row of the shared layout.
+    /// </summary>
+    private void SelectOnly(UIPayItemScreen target)
+    {
+        // Each entry is cast to UIPayItemScreen, so the layout is expected to hold only pay items.
+        // The target is skipped by reference comparison.
+        foreach (SubScreenBase subScreen in m_Param.reuseLayout.subScreenList)
+        {
+            UIPayItemScreen itemScreen = subScreen as UIPayItemScreen;
+            if (itemScreen != target)
             {
                 itemScreen.SetSelect(false);
             }
         }
 
-        // This runs after the loop, so the item ends highlighted even though it is also in the
+        // This runs after the loop, so the target ends highlighted even though it is also in the
         // list.
-        SetSelect(true);
+        target.SetSelect(true);
     }
 
     public void onUpdateScreen(UIPayPlatformType _type)
     {
         type = _type;
+        hasType = true;
         // Every case loads its icon from the same bundle and sets the same description message;
         // only the icon and name differ. A type with no case keeps the icon and texts that were
         // set earlier.
@@ -147,6 +185,7 @@
 
     /// <summary>
     /// Toggles the highlight image and records the same value, which onUpdateScreen reads back.
+    /// It changes this row only; SelectOnly is what keeps a single row highlighted.
     /// </summary>
     private void SetSelect(bool selected)
     {
